Handing a spawned copy back to the prefab pool only works immediately. An effect or toast that should stay up for a moment needs its caller to keep a timer, and a timer that outlives its copy can take away one already in use again.

Let callers hand a copy back after a number of seconds, in game time or, on request, regardless of time scale. They should be able to call this off, restart the wait with a later request, or finish all waits at once. An immediate hand-back must end any wait. Existing calls must behave as before.

The manager gives a caller one way to return a copy: `Destroy(GameObject go)`, which acts during the call. It looks the object up in `_sources`, really destroys it if no prefab is known for it, and otherwise parks it for the next spawn. Nothing in that path knows about time. For something that belongs on screen briefly, the caller has to decide when to make the call and keep the clock itself.

That is awkward because of what pooling does to object identity. With plain Unity objects, a late timer finds a destroyed object and does no harm. Here the object survives being handed back and soon serves another user. A timer held outside the manager has no means of knowing that the copy it remembers has been parked and spawned again in the meantime.

Take a copy that should vanish two seconds after `Time.time` 10. The caller starts its own wait, ending at 12. At 11 something else hands the copy back, and at 11.5 a spawn of the same prefab gets the same object. At 12 the first caller's wait ends and it calls `Destroy` on what it still holds. The lookup in `_sources` succeeds, since the copy is in use again, and the new owner's object disappears after half a second.

The same times through the manager should work out differently. `Destroy(go, 2f)` at 10 records an end time of 12. The immediate `Destroy(go)` at 11 withdraws that record before parking the copy. The spawn at 11.5 gets an object with nothing pending, and at 12 there is nothing to do. If nobody interferes, the first update that sees a time of 12 or more parks the copy through the ordinary `Destroy`.

So the delay belongs in this class, because this is where every hand-back passes. I keep a `_delayed` list of small records, each with the object, its end time and the clock it runs on. The withdrawal sits in the immediate `Destroy`, just after its null check, so it covers both the parking branch and the branch that destroys an object the pool does not know.

The file already runs coroutines for spawn requests, and one coroutine per delayed copy would be the obvious alternative. I prefer the list. Calling a wait off then means removing a record, not keeping and stopping a coroutine handle, and restarting or finishing waits becomes equally plain. It also leaves a single place where expiry is decided. An `Update` that loops over an empty list costs next to nothing.

I store an end time and do not count down a remainder. With a countdown, a request made just before the manager's update would lose that whole frame's delta straight away and finish up to a frame early. With an end time, half a second requested at 10 is due at 10.5 whatever the order of updates in that frame.

The default clock is `Time.time`, so a paused game holds the copy, which suits effects in the world. A notice shown over a paused game needs the opposite, hence the optional `ignoreTimeScale`, which uses `Time.realtimeSinceStartup`. With the time scale at zero, a two second wait on the default clock never ends, while the real-time one ends two seconds later. The flag is stored with each record because both sorts can be waiting together.

Asking twice for the same copy needs one clear meaning. Unity's own delayed destroy would let the earlier time win. I let the later request replace the earlier one, so a caller can prolong an effect: `Destroy(go, 2f)` at 10 followed by `Destroy(go, 3f)` at 11 ends at 14, not 12. `CancelDestroy` gives the other choice, keeping the copy for good, and returns whether anything was waiting. A delay of zero or less goes straight to the immediate call, so a computed delay that comes out as 0 needs no special case.

The expiry loop needs some care. Parking a copy runs code on it, at least what Unity calls when an object is deactivated, and that code may hand back other copies or set new delays. An index held across the call could then skip a record or run past the end. I read both clocks once at the top of `Update`, and after each finished record the scan starts again from the front. With a handful of effects waiting, the repeated scan is cheap.

A copy may also really die while it waits, for instance because its parent was destroyed. The record is therefore removed before `Destroy` is called, since `Destroy` returns at its null check for a dead object and would never reach the withdrawal. Without that order the dead record would stay due and the loop would never finish.

Leaving a scene is the other case. Copies waiting under objects that are about to be torn down would die with them instead of returning to the pool. `FinishDelayedDestroys` lets the caller park them first. Its loop is bounded by the number waiting at the start, so a copy that sets off a fresh delay while being parked cannot keep it running. `ClearCache` stays as it is: a waiting copy is still in use, not parked, and its comment now says so.

I considered having `Spawn` withdraw delays too, in case somebody delays a copy that already lies parked. But a component might reasonably ask for its own delayed hand-back while it is being initialized, and clearing at the end of allocation would drop that request on its first use. Returning a copy that was already returned is a caller's mistake today as well, so I leave it there. Callers elsewhere pass one argument, as with `PrefabManagerEx.Instance.Destroy(gameObject)` for a toast, and they still bind to the same overload.

A test should pin down the sequence above: delay for two seconds, hand back at one, spawn again, and check that the copy is still active after the original end time. Further cases are a later request replacing an earlier one, `CancelDestroy` returning true and then false, a zero delay parking during the call, the two clocks parting at time scale zero, and a copy destroyed while waiting that neither throws nor hangs the update. One with two copies due in the same frame, where parking the first hands back the second, would cover the rescan.

@@ -6,7 +6,8 @@
 /// Spawns copies of prefabs and takes them back for reuse. A prefab is named by a route that
 /// AddRouteMapping ties to an asset path, or else by its name in the tiles folder
 /// ("Prefab/Tiles/" + name). Destroy parks a copy, inactive, under this object until the same
-/// prefab is spawned again; ClearCache destroys the parked copies. Made on first use on its own
+/// prefab is spawned again; given a delay, it leaves the copy in use until the time is up, unless
+/// CancelDestroy calls it off. ClearCache destroys the parked copies. Made on first use on its own
 /// object that lives across scene loads.
 /// </summary>
 public class PrefabManagerEx : MonoBehaviour
@@ -25,6 +26,13 @@
         public object userData;
     }
 
+    private class DelayedDestroy
+    {
+        public GameObject go;
+        public float endTime;
+        public bool ignoreTimeScale;
+    }
+
     private readonly Dictionary<string, string> _routes = new Dictionary<string, string>();
     /// <summary>
     /// The pool of each prefab's parked copies.
@@ -35,6 +43,10 @@
     /// </summary>
     private readonly Dictionary<GameObject, GameObject> _sources = new Dictionary<GameObject, GameObject>();
     private readonly List<SpawnRequest> _requests = new List<SpawnRequest>();
+    /// <summary>
+    /// The objects waiting out a delay before Destroy, each at most once.
+    /// </summary>
+    private readonly List<DelayedDestroy> _delayed = new List<DelayedDestroy>();
 
     public static PrefabManagerEx Instance
     {
@@ -187,7 +199,8 @@
     }
 
     /// <summary>
-    /// Parks a spawned copy for reuse; an object that was not spawned here is destroyed.
+    /// Parks a spawned copy for reuse; an object that was not spawned here is destroyed. A delay
+    /// still running for it is withdrawn.
     /// </summary>
     public void Destroy(GameObject go)
     {
@@ -195,6 +208,8 @@
         {
             return;
         }
+        // The copy may soon be in use again, and an old delay must not reach it there.
+        CancelDestroy(go);
         GameObject prefab;
         if (!_sources.TryGetValue(go, out prefab) || prefab == null)
         {
@@ -205,6 +220,71 @@
         _sources.Remove(go);
         go.SetActive(false);
         Pool(prefab).Recycle(go);
+    }
+
+    /// <summary>
+    /// As Destroy, once delay seconds have passed; until then the object stays in use. The time
+    /// follows Time.timeScale unless ignoreTimeScale is set. A later call for the same object
+    /// replaces its delay; a delay of zero or less means at once.
+    /// </summary>
+    public void Destroy(GameObject go, float delay, bool ignoreTimeScale = false)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            Destroy(go);
+            return;
+        }
+        CancelDestroy(go);
+        DelayedDestroy delayed = new DelayedDestroy();
+        delayed.go = go;
+        delayed.endTime = GetTime(ignoreTimeScale) + delay;
+        delayed.ignoreTimeScale = ignoreTimeScale;
+        _delayed.Add(delayed);
+    }
+
+    /// <summary>
+    /// Calls off a delayed Destroy, so that the object stays in use; false when none was waiting.
+    /// </summary>
+    public bool CancelDestroy(GameObject go)
+    {
+        for (int i = 0; i < _delayed.Count; i++)
+        {
+            if (_delayed[i].go == go)
+            {
+                _delayed.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every running delay now, as before tearing down the objects the copies hang under.
+    /// </summary>
+    public void FinishDelayedDestroys()
+    {
+        // Bounded by the count at the start: parking a copy may set off a new delay.
+        for (int left = _delayed.Count; left > 0 && _delayed.Count > 0; left--)
+        {
+            FinishDelayed(0);
+        }
+    }
+
+    void FinishDelayed(int index)
+    {
+        // Removed here because Destroy returns early for an object that died while waiting.
+        GameObject go = _delayed[index].go;
+        _delayed.RemoveAt(index);
+        Destroy(go);
+    }
+
+    static float GetTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
     CacheInfoEx Pool(GameObject prefab)
@@ -221,7 +301,7 @@
     }
 
     /// <summary>
-    /// Destroys every parked copy.
+    /// Destroys every parked copy. One waiting out a delay is still in use and is left alone.
     /// </summary>
     public void ClearCache()
     {
@@ -242,6 +322,25 @@
         return DEFAULT_ROUTE_PATH + name;
     }
 
+    void Update()
+    {
+        float now = GetTime(false);
+        float realNow = GetTime(true);
+        int i = 0;
+        while (i < _delayed.Count)
+        {
+            DelayedDestroy delayed = _delayed[i];
+            if (delayed.endTime > (delayed.ignoreTimeScale ? realNow : now))
+            {
+                i++;
+                continue;
+            }
+            // Parking runs code on the copy that may add or withdraw delays, so start over.
+            FinishDelayed(i);
+            i = 0;
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
